When an image is padded up to the rounded dimensions, it always lands in the middle of the zero-filled canvas. A caller who wants the padding on one side only, for instance so that pixel coordinates on the padded image match those of the source, cannot ask for that. Let callers choose, separately for the horizontal and the vertical direction, whether the image is centred, sits against the left or top edge, or sits against the right or bottom edge. Centring must remain the default with exactly today's offsets, and the returned rectangle must still say where the image sits.

The padding step in AdjustImage works out one rectangle and pastes the source image at its corner. Both coordinates come from the same expression, the padded size minus the image size, divided by two. Nothing feeds into that expression except the sizes, so the position is fixed: the image is centred on both axes, and the zero-filled margin is spread over all four sides.

That is a reasonable default, but it is a policy, and the class gives no way to change it. The amount of rounding is already adjustable through BaseSize, while the placement that follows from the rounding is not. A caller who needs a different placement has to build the canvas and paste the image without this method.

The most obvious need is coordinates. With a centred image, anything measured on the padded picture is shifted by the rectangle's X and Y, and has to be shifted back before it means anything on the source. If the image sits in the top-left corner the shift is zero and the two coordinate systems agree. A second need is probably pieces cut from the border of a larger picture, where the blank strip belongs on the outer side and should not separate the piece from its neighbour. That side can be left, right, top or bottom, which is why top-left alone is not enough.

I want the choice to be per axis. A single list of named positions would need nine entries to cover every combination, and each would have to be taken apart again into a horizontal and a vertical half before the offsets could be computed. Three values, Center, Near and Far, applied once to the width and once to the height, give the same nine placements with a single small calculation. Near means left or top and Far means right or bottom; the comments on the enum say so, because the words alone do not name a side.

The settings go on the object as HorizontalAlignment and VerticalAlignment, next to BaseSize and in the same shape, a property over a private field. The alternative is a pair of extra parameters on AdjustImage. I prefer properties because BaseSize already establishes that the instance carries the configuration and the call carries the image. It also leaves the method signature alone, which matters because the class implements IImageSizeCalculater. I leave that interface as it is, so code holding only the interface keeps centring unless whoever created the object set something else.

Take an image of 100 by 50 with the base size of 8. The canvas is 104 by 56, so the margins are 4 and 6. Today the rectangle starts at (2, 3), and there is no way to get another answer. Afterwards the untouched defaults still give 4 / 2 and 6 / 2, again (2, 3). With both axes set to Near it starts at (0, 0), with both set to Far at (4, 6), and with Near horizontally and Far vertically at (0, 6). In every case the rectangle keeps the width 100 and the height 50.

The odd margin deserves care, since that is where a rewritten formula could drift by a pixel. A width of 101 pads to 104, which leaves 3. Integer division gives an offset of 1 today, with one blank column on the left and two on the right. The Center branch halves the same difference with the same integer division, so it still gives 1. Near gives 0 and Far gives 3, and neither involves any rounding.

It can also happen that only one dimension needs padding. A width that is already a multiple of the base has a margin of zero, and then all three values give an offset of zero on that axis. The horizontal setting simply has no visible effect there, while the vertical one works as usual. No special case is needed for that.

An enum property can be given a number that is not one of its members. I let the offset helper throw ArgumentOutOfRangeException for that instead of quietly centring, because a silently wrong position would be hard to trace afterwards. The offsets are computed inside the existing try block, so such a failure takes the same route as any other padding failure: it is logged, the canvas is disposed and the exception is rethrown. An image that needs no padding never gets as far as the helper, so a bad value goes unnoticed for it. I accept that, since the value has no influence on such a result.

Existing callers should see no difference. The code that uses this class elsewhere creates it with the parameterless constructor, at most sets BaseSize, and calls AdjustSize for plain numbers. The new settings are read only where the padding rectangle is built, so those numbers cannot be affected, and anyone calling AdjustImage without touching the new properties gets the offsets they have now.

Two comments become too narrow once placement is a choice. The file header says the image is padded by centring it, and the worked example beside the rectangle is introduced as a centring example without any condition. Both should say that centring is what happens by default. The summary on AdjustImage should point to the two properties as well, since someone reading only that method would otherwise not learn that the position can be changed.

Tests should first pin the default: 100 by 50 gives a rectangle at (2, 3), and a width of 101 gives an X of 1. Then they should cover Near and Far on both axes, plus one mixed case such as Near with Far, which would catch the two settings being swapped. Checking a pixel at the rectangle's corner as well as the rectangle itself would confirm that the paste follows the reported position. A last case with an undefined enum value should expect ArgumentOutOfRangeException on an image that does need padding.

@@ -1,6 +1,7 @@
 /*
  * Rounds image dimensions to a multiple of a base size, which is 8 unless BaseSize is set. It can
- * also pad an image to those dimensions by centring it on a zero-filled canvas. AdjustImage calls
+ * also pad an image to those dimensions by placing it on a zero-filled canvas, centred unless
+ * HorizontalAlignment or VerticalAlignment is set to one of the edges. AdjustImage calls
  * AdjustSize for width and height, rounding up, and returns null when neither changes. Otherwise
  * it returns the padded image with the rectangle where the original now sits.
  */
@@ -13,6 +14,27 @@
 
 namespace Belsarel.VI.Core.Engine
 {
+    /// <summary>
+    /// 图像在补全画布上沿单个方向的对齐方式。
+    /// </summary>
+    public enum ImagePadAlignment
+    {
+        /// <summary>
+        /// 居中。余量为奇数时，多出的像素位于右侧或下侧。
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// 靠左或靠上，余量全部位于右侧或下侧。
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// 靠右或靠下，余量全部位于左侧或上侧。
+        /// </summary>
+        Far
+    }
+
     /// <summary>
     /// 图像大小计算类。
     /// </summary>
@@ -27,6 +49,26 @@
             set => this._baseSize = value;
         }
         private int? _baseSize = null;
+
+        /// <summary>
+        /// Pad 时图像的水平对齐方式，默认居中。
+        /// </summary>
+        public ImagePadAlignment HorizontalAlignment
+        {
+            get => this._horizontalAlignment;
+            set => this._horizontalAlignment = value;
+        }
+        private ImagePadAlignment _horizontalAlignment = ImagePadAlignment.Center;
+
+        /// <summary>
+        /// Pad 时图像的垂直对齐方式，默认居中。
+        /// </summary>
+        public ImagePadAlignment VerticalAlignment
+        {
+            get => this._verticalAlignment;
+            set => this._verticalAlignment = value;
+        }
+        private ImagePadAlignment _verticalAlignment = ImagePadAlignment.Center;
 
         /// <summary>
         /// 计算尺寸。
@@ -61,7 +103,7 @@
         }
 
         /// <summary>
-        /// 计算尺寸图像。
+        /// 计算尺寸图像。图像位置由 <see cref="HorizontalAlignment"/> 与 <see cref="VerticalAlignment"/> 决定。
         /// </summary>
         /// <returns>图像，若为 <c>null</c> 则无需 Pad。</returns>
         public KeyValuePair<IImage, Rectangle>? AdjustImage(IImage image)
@@ -87,10 +129,13 @@
             try
             {
                 output = OpenCvImage.CreateZeroedImage(new Size(adjustedWidth, adjustedHeight), image.ChannelNum);
-                // Centring example: 100 x 50 pads to 104 x 56 with the image at (2, 3). An odd
-                // margin puts the extra pixel on the right or bottom; for example, width 101
-                // padded to 104 gives offset 1.
-                Rectangle rect = new((adjustedWidth - image.Width) / 2, (adjustedHeight - image.Height) / 2, image.Width, image.Height);
+                // With the default centring, 100 x 50 pads to 104 x 56 with the image at (2, 3).
+                // An odd margin then puts the extra pixel on the right or bottom; for example,
+                // width 101 padded to 104 gives offset 1. Near on both axes gives (0, 0) for the
+                // first example and Far on both gives (4, 6).
+                int offsetX = GetPadOffset(adjustedWidth, image.Width, HorizontalAlignment);
+                int offsetY = GetPadOffset(adjustedHeight, image.Height, VerticalAlignment);
+                Rectangle rect = new(offsetX, offsetY, image.Width, image.Height);
                 output.PasteImage(image, rect.X, rect.Y);
 
                 // The padded image belongs to the caller, while on any failure it is disposed
@@ -102,6 +147,25 @@
                 LogManager.Logger.Error(Properties.Resources.Log_PredictImageResizeFailed, ex, false);
                 output?.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 计算图像在补全画布上沿单个方向的偏移。
+        /// </summary>
+        private static int GetPadOffset(int paddedSize, int imageSize, ImagePadAlignment alignment)
+        {
+            int margin = paddedSize - imageSize;
+            switch (alignment)
+            {
+                case ImagePadAlignment.Center:
+                    return margin / 2;
+                case ImagePadAlignment.Near:
+                    return 0;
+                case ImagePadAlignment.Far:
+                    return margin;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
             }
         }
 
